Refreshing the OS config writes the server's copy straight over the stored one, before anybody knows whether it arrived whole or is any good. A dropped connection or an error page served in its place costs the user the working config, and every later load suffers until a refresh succeeds. A refresh should replace the stored config only once the new copy has downloaded completely, loads, and has non-empty map, places and insight URLs. Otherwise it should fail with an exception, leaving the stored config and the OS settings as they were.

Refresh passes WebClient.DownloadFile the path of the live config, the same path that Load reads. DownloadFile opens its target for writing, so the previous contents are lost as soon as the transfer starts, whatever happens next. Only after that does Refresh call OSConfig.Load and find out whether the result is readable. By then there is nothing to fall back on, because the good copy was the file just overwritten.

This matters beyond the refresh itself. OSInsights loads the config and walks InsightApiItems, and OSMapConfiguration loads it before it calls Refresh on the result. If the live file is broken, that first load may fail, so the very route a user would take to repair the config could be blocked by the damage. That makes a failed refresh much worse than simply not getting an update.

Take a proxy that answers with an HTML login page and status 200. Under the present lines DownloadFile succeeds, the HTML becomes OS.config, and Load then either throws or returns something unusable; the next start meets the same HTML. Under the new lines the HTML goes to OS.config.download, reading that file fails in the same way, and Refresh stops there with OS.config never opened. Nor has OSSettings been loaded or saved at that point.

A second example is a well-formed config whose MapUrl element is empty. Today temp.MapUrl is an empty string, it is assigned to settings.MapUrl, and the stored config carries the same gap. With the check in place, String.IsNullOrEmpty is true for that value and Refresh throws InvalidDataException before anything is replaced. I check exactly the three URLs that Refresh hands to the settings. An element left out altogether probably keeps the constructor's default, so it passes, as it does today. I leave InsightApiItems out of the check, since an empty list is the state the class itself starts from.

The simplest alternative is to copy the live file to a backup and restore it when something throws. I don't want that, because it still has a window in which the live file is bad, and a process killed in that window never gets to the restore. Downloading to a side file turns it round: the live file is good at every step before the swap. Staging in the system temp folder would also work for the download, but File.Replace needs both files on one volume, so the side file belongs in the same config folder.

For the swap, File.Replace requires the destination to exist, whereas DownloadFile today happily creates it. A refresh with the folder present but OS.config absent therefore has to keep working, which is why File.Move covers that case. I pass null for the backup name, as nothing would read a backup. A rejected download stays in the folder under its own name; it is harmless, since Load never looks there, and the next refresh writes over it. I prefer saying so in the comment to adding cleanup that could throw and hide the real error.

Ordering matters for the settings as well. I keep OSSettings.Load ahead of the swap, so a failure to read the settings also leaves the stored config alone. The remaining gap is settings.Save failing after the swap: the new config is then in place while the settings keep their old URLs. Both files are still valid in that state unless the save itself damages its own file, and another refresh brings them into line, so I don't build a rollback for it.

There are a few things callers can notice. An unusable copy now surfaces as InvalidDataException where a null result would have been a NullReferenceException, so the handling around config.Refresh() in OSMapConfiguration should be checked for a narrow catch. The process now needs permission to create and replace files in the config folder, not just to write to one file. Utility.LoadFromXml must also close its file, or the swap would fail; it probably does, because today a load is followed by a download onto the same path. If it swallows parse errors and returns a fresh object, the URL check would pass on defaults, which also needs checking.

Tests should pin down the state of the files more than the exception alone. A copy with an empty PlacesUrl must leave the stored config byte for byte unchanged and the settings untouched. A good copy must end up at the stored path, with its three URLs in the settings and no side file left. A good copy with no stored file beforehand must give the same result. The address is fixed inside Refresh, so such tests probably have to reach the two private helpers or stand in for the server.

@@ -1,10 +1,11 @@
 /*
  * Holds the OS endpoint URLs and Insight request items, stored as XML in a config folder beside
- * the executing assembly. Refresh downloads a new copy over that file, loads it, and copies its
- * map, places and insight URLs into OSSettings, which is saved on its own.
+ * the executing assembly. Refresh downloads a new copy beside that file, checks it, swaps it into
+ * place, and copies its map, places and insight URLs into OSSettings, which is saved on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Evrovo.Utility;
 using System.Net;
 
@@ -27,9 +28,14 @@
         public List<InsightApiItem> InsightApiItems;
         /// <summary>
         /// This path is relative to the assembly location; Load and Save both append it, and
-        /// Refresh downloads to the same path.
+        /// Refresh swaps a checked download into the same path.
         /// </summary>
         private static string _filename = @"\config\OS.config";
+        /// <summary>
+        /// Refresh downloads to this path first. It shares a folder with the stored config so that
+        /// the swap stays on one volume; a rejected download stays here until the next Refresh.
+        /// </summary>
+        private static string _downloadFilename = @"\config\OS.config.download";
 
         /// <summary>
         /// These are the default values, and the item list starts empty rather than null.
@@ -45,21 +51,52 @@
 
         public void Refresh()
         {
-            // download the updated config from our server
+            // download the updated config from our server, without touching the stored one yet
+            string downloadPath = Utility.GetExecutingAssemblyLocation() + _downloadFilename;
             using (WebClient wc = new WebClient())
             {
-                wc.DownloadFile("https://config.mapprovider.example/addin/config/OS.config", Utility.GetExecutingAssemblyLocation() + @"\config\OS.config");
+                wc.DownloadFile("https://config.mapprovider.example/addin/config/OS.config", downloadPath);
             }
             // This reads back the file just downloaded, so the download must finish first; Version
             // and InsightApiItems are not copied into the settings.
-            OSConfig temp = OSConfig.Load();
+            OSConfig temp = LoadDownloaded(downloadPath);
+
+            // The settings are read before the swap, so a failure here also leaves the stored
+            // config as it was.
+            OSSettings settings = OSSettings.Load();
+            ReplaceStoredConfig(downloadPath);
 
             // now also save these config items into the OS settings file
-            OSSettings settings = OSSettings.Load();
             settings.MapUrl = temp.MapUrl;
             settings.PlacesUrl = temp.PlacesUrl;
             settings.InsightUrl = temp.InsightUrl;
             settings.Save();
+        }
+
+        /// <summary>
+        /// Loads a downloaded copy, and throws if any URL that Refresh hands to OSSettings is empty.
+        /// </summary>
+        private static OSConfig LoadDownloaded(string downloadPath)
+        {
+            OSConfig config = (OSConfig)Utility.LoadFromXml(downloadPath, typeof(OSConfig));
+            if (config == null || String.IsNullOrEmpty(config.MapUrl)
+                || String.IsNullOrEmpty(config.PlacesUrl) || String.IsNullOrEmpty(config.InsightUrl))
+            {
+                throw new InvalidDataException("The downloaded OS config has no map, places or insight URL.");
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so a first config is moved into place instead.
+        /// </summary>
+        private static void ReplaceStoredConfig(string downloadPath)
+        {
+            string storedPath = Utility.GetExecutingAssemblyLocation() + _filename;
+            if (File.Exists(storedPath))
+                File.Replace(downloadPath, storedPath, null);
+            else
+                File.Move(downloadPath, storedPath);
         }
 
         public static OSConfig Load()
